In the MultiSceneApplicationFlow constructor, every transition is created in one block and attached to its state's hook in a second block further down, so each very long transition name has to be written twice and matched by eye. All of these values have the same type, so a hook given the wrong transition would still compile and send the player to the wrong scene. Make it possible to read each hook together with the states it connects, in one spot. The graph, the public members and the order in which transitions are created must stay as they are.

The constructor works in passes. After the states exist, it fills eleven transition fields one after another, and then, under a separate comment, it goes through the states again and hands each of those fields to a hook such as start.onInitComplete or gameplay.onGameplayWin. The summary above the constructor describes this arrangement: states first, transitions second, hooks last.

The result is correct today, and I want to be clear that I am not chasing a wrong edge in the graph. The weakness is in how the wiring is written. To learn where mainmenu.onGoToLevelSelector leads, I have to take a name like transition_from_mainmenu_to_initlevelselector_onGoToLevelSelector from the second block, find it in the first block, and only there see the pair mainmenu and initlevelselector. That lookup is needed for every hook, and the names differ only in their middle or tail.

It is also easy to break. Each field holds a Transition, so the compiler has no opinion on which one goes to which hook. If someone adding a hook copies a line and forgets to change the right-hand side, it builds, and the mistake shows up only when that exit is taken in the game. The gameplay hooks are the mildest case, since all three lead to initlevelselector. The two levelselector hooks are worse, because swapping them would trade the main menu for the gameplay scene.

The idiom I want is a single statement per connection: the hook on the left, then the transition field, then the new Transition with its two states. C# assignment is right-associative and yields the assigned value, so the field and the hook receive the same reference from one construction. The field name is then written once in the constructor, which leaves no second mention to mismatch. The readonly fields are no obstacle, because a chained assignment inside the constructor is still an assignment in the constructor.

I considered keeping two statements per connection and merely placing them next to each other. That would fix the distance but keep the repeated name, which is the part that invites copying errors. Passing new Transition straight to the hooks would be shorter still, but the transition fields are public and other code probably reads them, so they have to stay populated under their present names. A helper method that assigns both would need out parameters for the readonly fields and would hide more than it clarifies.

Order deserves care. A Transition may register itself with its source state when it is constructed; that still has to be checked in its own class, but I do not need the answer if I keep the sequence intact. Conveniently, the creation block and the hook block already go through the connections in the same order: start, the two from mainmenu, initmainmenu, the three from gameplay, the two from levelselector, then initlevelselector and initgameplay. So merging them reorders neither the constructions among themselves nor the hook assignments among themselves.

What does shift is the interleaving: start.onInitComplete is set before the mainmenu transitions exist, whereas now all eleven exist before any hook is set. For plain members this makes no difference. If a hook were a property whose setter looked at other transitions it could matter, which is improbable but worth a glance at the state classes. The states themselves are all created before this point, so no transition can receive a state that has not been built.

Take levelselector.goToGameplay as an example. Under the present lines the field transition_from_levelselector_to_initgameplay_goToGameplay gets a Transition from levelselector to initgameplay, and later the hook gets that field's value. Under the new lines the same pair is constructed once and both places hold that one object. For gameplay.onGameplayWin and gameplay.onGameplayLose, each statement has its own new Transition from gameplay to initlevelselector, so the two hooks still hold distinct instances, and the existing comment about separate objects stays true.

Two comments need to follow the code. The constructor summary says hooks come last, which would be false, so it should say that states come first and that each transition is created and assigned to its hook together, while keeping the remark about readonly fields. The heading over the transitions should mention the hooks too, since the separate heading for connecting them has nothing left beneath it. I put a blank line between source states, as the hook block does, and break each statement after the first equals sign, because the names are too long for one comfortable line.

A test, if the state classes can be built outside a running scene, should check for all eleven connections that the hook and the matching public field are the same reference, for instance levelselector.goToMainMenu against transition_from_levelselector_to_initmainmenu_goToMainMenu. It should also check that the three gameplay hooks are three different objects. Both checks should hold before and after the change, which is what I want from a rewrite that only alters how the wiring reads.

@@ -14,9 +14,9 @@
 	public sealed class MultiSceneApplicationFlow : StateMachine
 	{
 		/// <summary>
-		/// States are created first, transitions second and hooks last. Each transition needs both
-		/// of its states to exist, each hook needs its transition, and readonly fields can only be
-		/// assigned here.
+		/// States are created first, because each transition needs both of its states to exist. Each
+		/// transition is then created and assigned to its hook in one statement, grouped by source
+		/// state. Readonly fields can only be assigned here.
 		/// </summary>
 		public MultiSceneApplicationFlow( GameComponents gameComponents )
 		{
@@ -34,39 +34,37 @@
 			mainmenu = new MainMenuState( this, gameComponents );
 			initmainmenu = new LoadNextSceneState( this, "initmainmenu", "LoadingScene", "MainMenuScene", true, 1.0f, 0.0f, gameComponents );
 
-			//Define transitions.
-			transition_from_start_to_initmainmenu_onInitComplete = new Transition( start, initmainmenu );
-			transition_from_mainmenu_to_initlevelselector_onGoToLevelSelector = new Transition( mainmenu, initlevelselector );
-			transition_from_mainmenu_to_applicationexit_onApplicationExit = new Transition( mainmenu, applicationexit );
-			transition_from_initmainmenu_to_mainmenu_onComplete = new Transition( initmainmenu, mainmenu );
-			transition_from_gameplay_to_initlevelselector_onGoToLevelSelector = new Transition( gameplay, initlevelselector );
+			//Define transitions and connect each one to its state's hook.
+			start.onInitComplete =
+				transition_from_start_to_initmainmenu_onInitComplete = new Transition( start, initmainmenu );
+
+			mainmenu.onGoToLevelSelector =
+				transition_from_mainmenu_to_initlevelselector_onGoToLevelSelector = new Transition( mainmenu, initlevelselector );
+			mainmenu.onApplicationExit =
+				transition_from_mainmenu_to_applicationexit_onApplicationExit = new Transition( mainmenu, applicationexit );
+
+			initmainmenu.onComplete =
+				transition_from_initmainmenu_to_mainmenu_onComplete = new Transition( initmainmenu, mainmenu );
+
+			gameplay.onGoToLevelSelector =
+				transition_from_gameplay_to_initlevelselector_onGoToLevelSelector = new Transition( gameplay, initlevelselector );
 			// Win, lose and go-to-level-selector each get their own Transition object even though
 			// all three lead to initlevelselector, so each hook holds a separate instance.
-			transition_from_gameplay_to_initlevelselector_onGameplayWin = new Transition( gameplay, initlevelselector );
-			transition_from_gameplay_to_initlevelselector_onGameplayLose = new Transition( gameplay, initlevelselector );
-			transition_from_levelselector_to_initmainmenu_goToMainMenu = new Transition( levelselector, initmainmenu );
-			transition_from_levelselector_to_initgameplay_goToGameplay = new Transition(levelselector, initgameplay );
-			transition_from_initlevelselector_to_levelselector_onComplete = new Transition( initlevelselector, levelselector );
-			transition_from_initgameplay_to_gameplay_onComplete = new Transition( initgameplay, gameplay );
+			gameplay.onGameplayWin =
+				transition_from_gameplay_to_initlevelselector_onGameplayWin = new Transition( gameplay, initlevelselector );
+			gameplay.onGameplayLose =
+				transition_from_gameplay_to_initlevelselector_onGameplayLose = new Transition( gameplay, initlevelselector );
 
-			//Connect states with transitions.
-			start.onInitComplete = transition_from_start_to_initmainmenu_onInitComplete;
+			levelselector.goToMainMenu =
+				transition_from_levelselector_to_initmainmenu_goToMainMenu = new Transition( levelselector, initmainmenu );
+			levelselector.goToGameplay =
+				transition_from_levelselector_to_initgameplay_goToGameplay = new Transition( levelselector, initgameplay );
 
-			mainmenu.onGoToLevelSelector = transition_from_mainmenu_to_initlevelselector_onGoToLevelSelector;
-			mainmenu.onApplicationExit = transition_from_mainmenu_to_applicationexit_onApplicationExit;
+			initlevelselector.onComplete =
+				transition_from_initlevelselector_to_levelselector_onComplete = new Transition( initlevelselector, levelselector );
 
-			initmainmenu.onComplete = transition_from_initmainmenu_to_mainmenu_onComplete;
-
-			gameplay.onGoToLevelSelector = transition_from_gameplay_to_initlevelselector_onGoToLevelSelector;
-			gameplay.onGameplayWin = transition_from_gameplay_to_initlevelselector_onGameplayWin;
-			gameplay.onGameplayLose = transition_from_gameplay_to_initlevelselector_onGameplayLose;
-
-			levelselector.goToMainMenu = transition_from_levelselector_to_initmainmenu_goToMainMenu;
-			levelselector.goToGameplay = transition_from_levelselector_to_initgameplay_goToGameplay;
-
-			initlevelselector.onComplete = transition_from_initlevelselector_to_levelselector_onComplete;
-
-			initgameplay.onComplete = transition_from_initgameplay_to_gameplay_onComplete;
+			initgameplay.onComplete =
+				transition_from_initgameplay_to_gameplay_onComplete = new Transition( initgameplay, gameplay );
 		}
 
 		/// <summary>
